The tomb often fails to spawn a ghost even when a free neighbouring tile exists. The side search only ever cycles through sides 1 to 7. Side 8 is tried only when it is the very first random pick. A side can also pass the search and then be refused by a second check on enemy chips, which ends the attempt without trying the other sides. The tomb should spawn whenever any valid neighbour exists, keep today's relative side weights, and give up only when no side qualifies.

Today GenerateGhost starts by drawing a number from UnityEngine.Random.Range(0, 100) and mapping it through a ladder of thresholds to a starting side. If all sides are free, the draw gives side 1 12 times in 100, side 5 12, side 6 12, side 4 13, side 3 12, side 2 13, side 7 12 and side 8 14. From that starting side, a while loop makes up to 10 tries. On each rejection it steps to the next side with NextIndex, which wraps anything at 7 or above back to 1. A side is accepted when its slot exists, its y is below 9, it holds no ghost or block, GetEnemy reports nothing there, and it is within one row of the tomb.

That stepping is the first flaw. NextIndex never returns 8, so side 8 is considered only in the 14 out of 100 draws that pick it first. Take a tomb whose only free neighbour is side 8. Any other first pick walks through sides 1 to 7 and wraps around, and after 10 tries count reaches 10. The method then sets matching to false and gives up. So the tomb fails 86 times in 100 in a position where a ghost clearly fits.

The second flaw is that the checks are split in two. The loop does not look at the chip type. Only after the loop does the code check whether slot[side].GetChip() has chipType "Enemy" and abandon the attempt if so. A side can therefore win the loop and still be refused afterwards, and no other side gets a chance. The same after-check also repeats the ghost, block and row-9 tests the loop has already made. That duplication is what lets the two sets of rules drift apart.

There is also a quieter distortion. When a side is blocked, its share passes to whichever side NextIndex reaches next. If side 2 is blocked and side 3 is free, side 3 gets its own 12 plus side 2's 13. The designer's weight table then only holds on an empty board.

I want the selection rewritten around one question: which of the eight neighbours can take a ghost right now? The tomb should then pick among those by the existing weights. If the list is empty, it fails as it does now, with matching set to false. This removes the arbitrary try limit, brings side 8 into every search, and puts every acceptance rule in one place.

The code already suggests a smaller fix. NextIndex could wrap at 8 instead of 7, and the enemy-chip test could move into the loop. That closes the side-8 hole and the late rejection, but keeps the try counter and the leaking weights. It also keeps the threshold ladder, which is hard to read and easy to break when weights change. Since every part of the selection changes anyway, I rewrite it properly.

For the weights I add two small static arrays on the class. One holds the side numbers in the order the ladder listed them: 1, 5, 6, 4, 3, 2, 7, 8. The other holds their weights: 12, 12, 12, 13, 12, 13, 12, 14. These come straight from the bounds in the existing comment: 88–99 is 12 values, 76–87 is 12, 64–75 is 12, 51–63 is 13, 39–50 is 12, 26–38 is 13, 14–25 is 12 and 0–13 is 14, for a total of 100. On an empty board the first-pick distribution is therefore exactly what players see today.

The acceptance test becomes a private method, IsFreeSide. It returns false when the slot is missing or its y is 9 or more. It also returns false when it lies more than one row from slot.y, holds a ghost or block, has GetEnemy above 0, or has a chip whose chipType is "Enemy". Every condition the old loop and the old after-check used appears there once. GenerateGhost walks the eight sides, keeps those that pass together with their weights, and sums the weights.

A second private method, PickWeighted, draws UnityEngine.Random.Range(0, totalWeight) and walks the candidate list. It subtracts each weight until the draw falls inside one. The integer overload of Range excludes its upper bound, so the draw runs from 0 to totalWeight minus 1, and the walk always returns inside the loop. I still keep a final return of the last candidate so the method compiles and cannot fall off its end. With no candidates GenerateGhost never calls it, because the empty list is handled first with matching = false and yield break.

Two examples under the new lines. If side 8 is the only free neighbour, the candidate list is just side 8 with weight 14. Range(0, 14) picks it every time, where before the tomb failed 86 times in 100. If sides 2 and 3 are the only free ones, the weights are 13 and 12 out of 25. Side 3 wins 12 times in 25. Before, side 3 won only its own 12 in 100, and side 2 took every other first pick, because the stepping reaches side 2 before side 3.

The after-loop recheck goes away entirely. StartCoroutine runs GenerateGhost synchronously up to its first yield, and the only yield is the final yield return null after the spawn. So nothing can change the chosen slot between the check in IsFreeSide and the spawn lines. The spawn itself stays as it is: AudioAssistant.Shot("GhostCreation"), the "TombDamaged" animation, GetNewGhost with the chosen slot's x and y, SetGhost, the parent and the Fly call. It still works on slot[side], so nothing changes there. NextIndex has no callers left once the loop is gone, and it is private, so I remove it along with the loop. The class summary describes the old cycling and the up-to-10 tries, so it needs rewriting to match. The comments on the ladder, the loop and the count test go with the code they describe.

Nothing outside the class changes. Active still starts GenerateGhost only while Ghost.Active is false and still sets the flag. Awake still sets chip.enemy to 4, and Initialize is untouched. Other parts of the program refer to Tomb only by its type and by the "Tomb" name, so the public surface they use stays the same. matching is set to false exactly when no ghost can be placed. That is a strict subset of the cases where it was set before, since the old code could also fail with free sides available.

Edge cases I check. Side enum values 1 to 8 are all valid, because the old code already cast 8 to Side. A neighbour at y 8 that is within one row still qualifies, because the bound stays below 9. A candidate with an Enemy chip is now filtered before the draw instead of aborting the spawn after it. If Ghost.Active stays true, GenerateGhost is never reached, the same as now.

A test should fix several outcomes in place. With only side 8 free, a ghost always lands on side 8. With a side whose chip is of type "Enemy", that side is never chosen while another free side exists. With no free side, matching becomes false and no ghost is created. Over many runs on an open board, the frequencies should approach the 12/12/12/13/12/13/12/14 split.

@@ -5,12 +5,17 @@
 
 /// <summary>
 /// Static enemy tile that spawns ghosts. Active starts GenerateGhost only while the static
-/// Ghost.Active flag is false, and sets the flag. GenerateGhost picks a weighted random starting
-/// side, then cycles through the sides for up to 10 tries to find a free neighbour at most one row
-/// away. It then plays the damage animation and flies a new ghost into that slot. Failure sets
-/// matching to false.
+/// Ghost.Active flag is false, and sets the flag. GenerateGhost checks all eight sides and keeps
+/// those whose neighbour exists, lies below row 9 and at most one row away, and holds no ghost,
+/// block or enemy. It picks one of them at random by weight, plays the damage animation and flies
+/// a new ghost into that slot. If no side qualifies, it sets matching to false.
 /// </summary>
 public class Tomb : StaticEnemy {
+
+    // Sides a ghost may spawn on and their weights out of 100. On an open board the chance of
+    // each side is its weight divided by the total; blocked sides are left out of the draw.
+    static readonly int[] ghostSides = { 1, 5, 6, 4, 3, 2, 7, 8 };
+    static readonly int[] ghostSideWeights = { 12, 12, 12, 13, 12, 13, 12, 14 };
 
 	public Tomb () {
 	
@@ -37,78 +42,29 @@
     }
     IEnumerator GenerateGhost()
     {
-        int rnd = 1;
-        
-        // Range(0, 100) on ints yields 0 to 99. Each branch gets 12 to 14 values: 88–99 give side
-        // 1, 76–87 side 5, 64–75 side 6, 51–63 side 4, 39–50 side 3, 26–38 side 2, 14–25 side 7
-        // and 0–13 side 8.
-        int number = UnityEngine.Random.Range(0, 100);
-
-        if (number > 87)
-            rnd = 1;
-        else if (number > 75)
-            rnd = 5;
-        else if (number > 63)
-            rnd = 6;
-        else if (number > 50)
-            rnd = 4;
-        else if (number > 38)
-            rnd = 3;
-        else if (number > 25)
-            rnd = 2;
-        else if (number > 13)
-            rnd = 7;
-        else
-            rnd = 8;
-        Side side = (Side)rnd;
-
-        int count = 0;
-        // A side is accepted when its slot exists, its y is below 9, it holds no ghost, block or
-        // enemy, and it lies within one row. A break leaves count below 10.
-        while (count < 10)
+        // Collects every side whose neighbour can take a ghost, together with its weight.
+        List<Side> candidates = new List<Side>();
+        List<int> weights = new List<int>();
+        int totalWeight = 0;
+        for (int i = 0; i < ghostSides.Length; i++)
         {
-            if (slot[side] && slot[side].y < 9)
-            {
-                if (slot[side].GetGhost() || slot[side].GetBlock() || FieldAssistant.main.field.GetEnemy(slot[side].x, slot[side].y) > 0)
-                {
-                    rnd = NextIndex(rnd);
-                    side = (Side)rnd;
-                }
-                else if (Mathf.Abs(slot[side].y - slot.y) > 1)
-                {
-                    rnd = NextIndex(rnd);
-                    side = (Side)rnd;
-                }
-                else
-                    break;
-            }
-            else
-            {
-                rnd = NextIndex(rnd);
-                side = (Side)rnd;
-            }
-            count++;
+            Side candidate = (Side)ghostSides[i];
+            if (!IsFreeSide(candidate))
+                continue;
+            candidates.Add(candidate);
+            weights.Add(ghostSideWeights[i]);
+            totalWeight += ghostSideWeights[i];
         }
 
-
-        // A count of 10 means every try was rejected.
-        if (count >= 10)
+        // No neighbour can take a ghost, so the tomb cannot spawn this time.
+        if (candidates.Count == 0)
         {
             matching = false;
             yield break;
         }
 
-        // Checks the chosen slot again before spawning, and also rejects a chip of type "Enemy".
-        if (slot[side].GetGhost() || slot[side].GetBlock() || slot[side].y >= 9)
-        {
-            matching = false;
-            yield break;
-        }
-        if (slot[side].GetChip() && slot[side].GetChip().chipType == "Enemy")
-        {
-            matching = false;
-            yield break;
-        }
+        Side side = PickWeighted(candidates, weights, totalWeight);
+
         AudioAssistant.Shot("GhostCreation");
         GetComponent<Animation>().Play("TombDamaged");
         Ghost ghost = FieldAssistant.main.GetNewGhost(slot[side].x, slot[side].y, transform.position);
@@ -121,11 +77,37 @@
     }
 
     /// <summary>
-    /// Cycles through 1 to 7. Example: 3 gives 4, while 7 and 8 both give 1, so side 8 is tried
-    /// only as the first pick.
+    /// A side can take a ghost when its slot exists, its y is below 9, it lies within one row of
+    /// the tomb, and it holds no ghost, block, enemy or chip of type "Enemy".
     /// </summary>
-    private int NextIndex(int rnd)
+    private bool IsFreeSide(Side side)
     {
-        return rnd >= 7 ? 1 : rnd + 1;
+        if (!slot[side] || slot[side].y >= 9)
+            return false;
+        if (Mathf.Abs(slot[side].y - slot.y) > 1)
+            return false;
+        if (slot[side].GetGhost() || slot[side].GetBlock())
+            return false;
+        if (FieldAssistant.main.field.GetEnemy(slot[side].x, slot[side].y) > 0)
+            return false;
+        if (slot[side].GetChip() && slot[side].GetChip().chipType == "Enemy")
+            return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Picks one candidate with chance weight / totalWeight. Example: weights 13 and 12 give the
+    /// second candidate 12 times in 25.
+    /// </summary>
+    private Side PickWeighted(List<Side> candidates, List<int> weights, int totalWeight)
+    {
+        int number = UnityEngine.Random.Range(0, totalWeight);
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (number < weights[i])
+                return candidates[i];
+            number -= weights[i];
+        }
+        return candidates[candidates.Count - 1];
     }
 }
